Tests that need an enemy ship somewhere else move it by setting positions by hand. Because a child keeps its own world position when its parent moves, each test must also set the ship child to the same point. Any other parts of that ship stay behind where they were, so its colliders end up scattered. There should be one plain way to move a whole ship, root and every child, keeping their layout. The distance test should use it, and a new case should show that a moved ship still takes hits where it now stands.

Today the only way the tests relocate a ship is by assigning transform positions directly. In the test about thrust and firing range, the enemy is put at z 150 and later at z 600 with a chained assignment, ai.transform.position = ai.ship.transform.position = new Vector3 (...). The comment above it explains why: a child keeps its own world position when its parent moves, so the ship child has to be set as well. That works, but it has two weaknesses. It puts the child exactly on the root and throws away whatever offset the child had from the root. It also moves only that one child, so any other children of the enemy are left at their old place.

The obvious next move is a small helper in the test class that moves a whole ship. It takes the ship's root object and a target point, works out the shift from the root's current position, and applies the same shift to the root and to every object below it. The file already has the pieces to find "everything below a root". Level walks each object up through transform.parent to decide whether it belongs to a named ship, and Engine.scene is a list of GameObjects that can be iterated. The helper can walk each scene object's parent chain. If the chain reaches the ship's transform, including the root itself, the object is shifted. Objects that Level dropped from Engine.scene are not touched. That fits, because they receive no frames or collisions anyway.

I build the new position from components, as new Vector3 (p.x + at.x - from.x, ...). The file uses the Vector3 constructor, the + operator and the x and z fields but never subtracts one Vector3 from another, and this keeps the helper to the constructor and the x, y and z fields.

I considered a different approach: exposing child walking on Transform, or having the engine carry children along when a parent moves. Both belong to the engine, not to this file. Changing the engine would also quietly change every test that moves a root on purpose. The ClosestFriendly test moves the drake hull, a child, by itself, and other tests move a root alone. A test-side helper that is opt-in leaves all of those exactly as they are.

Take an example. Say the enemy root sits at z 300 and a child at z 305. Under the present lines, moving to z 150 puts both at exactly z 150, and any further child stays at z 300. With the helper, the shift is 150 - 300 = -150. The root lands on 150, the child on 155, and every other child moves by -150 as well, so the ship keeps its shape. For the range checks this is the right model. The distance that matters is still from the enemy root, at 150 (within 200 of the player) or 600 (beyond 500), and the comment there must be reworded because it no longer describes a hand-set child.

I leave the later ai.transform.position = Vector3.zero in that test alone. It only needs the root turned away from the player to check lookingAtPlayer and the missing shots. Dragging the ship's colliders onto the player there could start collisions the test is not about. For the same reason I do not touch the root-only move of Enemy_ship2 in the evasion test.

The helper needs its own case, and it has to pin down behaviour, not just geometry. The new test loads a level with only the enemy and runs one frame, as the collision test does, so that start-up has happened. It records the root, the ship child and the player positions, then moves the ship to z 600. It checks three things: the root's z is 600; the child's x becomes ship.x - root.x and its z becomes ship.z + 600 - root.z; and the player has not moved, since it is a separate root. These float comparisons use the precision overload of Assert.Equal, because the shift is computed by addition and subtraction and need not be exact. The player check can be exact, since nothing writes to it.

Then the test spawns missile.explosion at the moved ship child and runs a frame. The collision test already shows that an explosion at ai.ship's position brings the enemy down. Here it proves that the collider travelled with the ship, so ai becomes false and exactly one "Instantiate Explosion(Clone)" is logged. I use the player rather than Enemy_ship2 as the untouched object. I don't want the second ship anywhere near z 600, where it could be caught by the explosion and change the count.

Edge cases in the helper itself: the root matches on the first step of its own walk, so it is shifted like the rest. Walking stops at null, so unrelated roots are skipped. Setting positions while iterating does not change the list, so the foreach is safe. If the ship is not in the scene at all, nothing moves. A test that does that would see the failure in its own asserts.

Finally, the header comment lists how the tests drive the scene: broadcasting, spawning and running frames. Moving whole ships becomes one of those ways, so I add it there to keep that description true.

@@ -1,7 +1,8 @@
 /*
  * Loads Level_1 through Game before each test, takes out the ships the test does not name, then
  * drives the scene and checks hull, health, liveness and counted log lines. It drives the scene by
- * broadcasting messages, spawning prefab clones and running frames. The static ai and missile are
+ * broadcasting messages, spawning prefab clones, moving ships with their children and running
+ * frames. The static ai and missile are
  * read from the full scene before the strip, so their prefab fields (ai.projectile,
  * missile.explosion) stay usable when those ships are gone. Destroys land only at the end of
  * Engine.Frame, so each liveness check follows a frame. These statics and the engine's state are
@@ -46,6 +47,23 @@
 	static GameObject Spawn (Transform prefab, Vector3 at)
 	{
 		return ((Transform)Object.Instantiate (prefab, at, Quaternion.identity)).gameObject;
+	}
+
+	/// <summary>
+	/// Puts the root of a ship at the given point and shifts every object below it in the scene
+	/// by the same amount. A child keeps its own world position when only its parent moves, so
+	/// this keeps the parts, and their colliders, where they sit around the root.
+	/// </summary>
+	static void Move (GameObject ship, Vector3 at)
+	{
+		Vector3 from = ship.transform.position;
+		foreach (GameObject g in Engine.scene) {
+			Transform t = g.transform;
+			while (t != null && t != ship.transform) t = t.parent;
+			if (t == null) continue;
+			Vector3 p = g.transform.position;
+			g.transform.position = new Vector3 (p.x + at.x - from.x, p.y + at.y - from.y, p.z + at.z - from.z);
+		}
 	}
 
 	/// <summary>
@@ -183,13 +201,13 @@
 	{
 		Level ("Enemy_ship");
 		Engine.Frame ();
-		// The ship child is moved as well, because a child keeps its own world position when its
-		// parent moves. At z 150 the enemy is within 200 of the player; at z 600 it is beyond 500.
-		ai.transform.position = ai.ship.transform.position = new Vector3 (0, 0, 150);
+		// Move takes the ship child and the other parts along with the root. At z 150 the enemy is
+		// within 200 of the player; at z 600 it is beyond 500.
+		Move (ai.gameObject, new Vector3 (0, 0, 150));
 		ai.transform.rigidbody.velocity = Vector3.zero;
 		Game.Run (0.5f);
 		Assert.True (Mathf.Abs (ai.transform.rigidbody.velocity.z) < 0.1f);
-		ai.transform.position = ai.ship.transform.position = new Vector3 (0, 0, 600);
+		Move (ai.gameObject, new Vector3 (0, 0, 600));
 		ai.transform.rigidbody.velocity = Vector3.zero;
 		Engine.log.Clear ();
 		Player.active = false;
@@ -204,6 +222,26 @@
 	}
 
 	[Fact]
+	public void MovingAShipTakesItsChildrenAlongAndLeavesThePlayerInPlace ()
+	{
+		Level ("Enemy_ship");
+		Engine.Frame ();
+		Vector3 root = ai.transform.position, ship = ai.ship.transform.position, player = Player.transform.position;
+		// The root lands on z 600 and the ship child keeps its offset from the root, so it shifts
+		// by the same 600 - root.z along z and ends at x ship.x - root.x across.
+		Move (ai.gameObject, new Vector3 (0, 0, 600));
+		Assert.Equal (600, ai.transform.position.z, 3);
+		Assert.Equal (ship.x - root.x, ai.ship.transform.position.x, 3);
+		Assert.Equal (ship.z + 600 - root.z, ai.ship.transform.position.z, 3);
+		Assert.Equal (player, Player.transform.position);
+		// The ship's collider went with it, so an explosion at its new place still brings it down.
+		Spawn (missile.explosion, ai.ship.transform.position);
+		Engine.Frame ();
+		Assert.False (ai);
+		Assert.Equal (1, Game.Count ("Instantiate Explosion(Clone)"));
+	}
+
+	[Fact]
 	public void EnemyEvadesWhatItsRaysMeet ()
 	{
 		Level ("Enemy_ship", "Enemy_ship2");
